When four of the five eggs are filled, the level looks the same as at any other step, although the next fill completes the set and grants the maximum free spins. The last remaining egg should visibly pulse while it is the only one left, and return to its normal size once it is filled. Designers need to be able to tune the strength or switch it off.

AddFreeSpinProgress adds the value to curFreeSpinProgress and goes on to fade the egg that was just filled. The comment below the increment gives the mapping: progress 1 belongs to egg index 0, so the last egg is index 4. Nothing at the increment treats progress 4 differently from 1, 2 or 3. Yet that is the moment worth showing, because the summary on maxFreeSpinTimes says the free spins are granted once all five eggs are filled, and its default is 100.

The natural hook is right after the increment, where the new count is known and every fill passes through. I considered checking the count in Update, but that would do work every frame for something that changes only on a fill or when OnFreeSpinEnd resets it, and it would still have to remember whether the pulse is running. One helper that first ends any running pulse and then starts one if the count is 4 covers both the start and the stop. The method's signature stays as it is, so its callers need no change.

The pulse is an endless yoyo scale tween on the last egg. The strength is a multiplier on the egg's own localScale rather than an absolute size, so eggs placed in the scene at any scale work. It is a public field beside the other free-spin settings, with 1 meaning no pulse. The tween waits 1.3 s so that the trail flying to the fourth egg lands before the next egg draws attention. Stopping needs care: killing a yoyo tween midway leaves the egg at whatever size it had reached, so I rewind it first. If the fifth egg is filled before the delay is over, rewinding should leave the egg at its own scale as well.

Take a last egg at scale 1 with the count at 3. A fill of 1 brings the count to 4; today the last egg simply stays at scale 1, while with the default of 1.15 it swings between 1 and 1.15, taking 0.6 s each way. The next fill brings the count to 5: the pulse is rewound, the egg is back at 1, and no new pulse starts because the count is no longer 4. A single call that goes from 3 to 5 skips the pulse entirely, which is right, since no egg is left waiting.

An endless tween can also outlive the scene, so I kill it in OnDestroy. There I skip the rewind, because the egg may already be gone by then. A test should pin down that the pulse exists only at a count of 4, that the egg's scale is exactly restored at 5, and that a strength of 1 creates no tween. One limit remains: a level that starts with the count already set to 4 shows no pulse, as only a fill triggers it.

@@ -48,6 +48,12 @@
     public int curFreeSpinProgress = 0;
 
     /// <summary>
+    /// How far the last egg swells while it is the only one left to fill. 1 turns the pulse off.
+    /// </summary>
+    public float lastEggPulseScale = 1.15f;
+    private Tween lastEggPulse;
+
+    /// <summary>
     /// 5个蛋糕
     /// </summary>
     public List<GameObject> eggs = new List<GameObject>();
@@ -90,9 +96,40 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it must not outlive the level.
+        if (lastEggPulse != null)
+        {
+            lastEggPulse.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the last egg while it is the only one left to fill, and stops once it is filled.
+    /// </summary>
+    private void UpdateLastEggPulse()
+    {
+        if (lastEggPulse != null)
+        {
+            // Rewinding first puts the egg back to its own scale.
+            lastEggPulse.Rewind();
+            lastEggPulse.Kill();
+            lastEggPulse = null;
+        }
+
+        if (curFreeSpinProgress == 4 && lastEggPulseScale != 1)
+        {
+            // The delay lets the trail (0.5 s wait, 0.8 s flight) reach the fourth egg first.
+            Transform lastEgg = eggs[4].transform;
+            lastEggPulse = lastEgg.DOScale(lastEgg.localScale * lastEggPulseScale, 0.6f).SetDelay(1.3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        }
+    }
+
     public void AddFreeSpinProgress(int value)
     {
         curFreeSpinProgress += value;
+        UpdateLastEggPulse();
 
 
         // Progress 1 fades egg index 0, so the eggs list must hold at least five entries in fill
